Asking the equipment screen to show or hide the text panel for the current or candidate item has no effect today. Make the request work for both panels, so a screen can put away an item description that no longer applies. The gallery has no text panel and should be left alone.

SetActiveEquipText takes a state and an active flag, but the flag is never read. For EQUIP_NOW it picks up the game object of nowEquipText and does nothing further with it; for EQUIP_AFTER it just breaks out of the switch. A caller passing EQUIP_AFTER and false therefore gets a normal return while the candidate's description stays on screen. The call with true right after the text has been filled is just as empty.

I want to complete this method rather than add a separate way to hide panels. The signature already says what is needed, and the text-filling method already relies on it to bring the panel up. Emptying the strings instead would hide the words, but the panel object would remain active and its contents would have to be rebuilt. Toggling the game object keeps the text, so showing the panel again brings back the last description.

With the new lines, EQUIP_AFTER and false deactivates the object of afterEquipText, and EQUIP_NOW and true activates that of nowEquipText. EQUIP_GALLERY has no panel to select, so it needs an explicit return; otherwise parent would still be null when SetActive is called. That state does nothing today and keeps doing nothing. The AFTER case now dereferences its text field just as the NOW case already does, so an unassigned afterEquipText would fail there instead of passing silently.

One consequence is worth stating: SetEquipText now really shows the panel it fills, even if that panel was hidden or started out inactive. That is clearly what its closing call is for, and I will say so in its summary. Any existing caller that passes false will start to see the panel disappear, so those call sites still have to be checked. A test should hide each panel and check that only its own object becomes inactive, refill it with SetEquipText and check that it is active again, and confirm that the gallery state changes neither panel.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// Rebuilds the NOW or AFTER text for the item found by key. It writes a level line, then one
-    /// "能力：" line per parameter string and per skill name.
+    /// "能力：" line per parameter string and per skill name. Finally it shows the panel, even if it
+    /// was hidden before.
     /// </summary>
     public void SetEquipText(EQUIPSTATE state, string key)
     {
@@ -296,6 +297,10 @@
         SetActiveEquipText(state, true);
     }
 
+    /// <summary>
+    /// Shows or hides the NOW or AFTER text panel. The text itself is kept, so showing a hidden
+    /// panel again brings back its last contents.
+    /// </summary>
     public void SetActiveEquipText(EQUIPSTATE state, bool active)
     {
         GameObject parent = null;
@@ -305,8 +310,13 @@
                 parent = nowEquipText.gameObject;
                 break;
             case EQUIPSTATE.EQUIP_AFTER:
-                break;
-        }
+                parent = afterEquipText.gameObject;
+                break;
+            case EQUIPSTATE.EQUIP_GALLERY:
+                // The gallery has no text panel, so there is nothing to toggle.
+                return;
+        }
+        parent.SetActive(active);
     }
 
     //ギャラリーから装備を見るときのアニメーションの切り替え
